On the output properties page, choosing another video format throws away whatever the user has typed as the output file name and puts the suggested name back. Someone who names the file first and then compares formats has to type the name again each time, or ends up with a file under a name they did not choose. A typed name should survive format changes while the page is open. An untouched name should still follow the format. A box left blank should mean "use the suggested name", also when encoding is prepared, instead of producing a file with only an extension.

The format handler, cbFormat_SelectedIndexChanged, ends its work on the name by assigning txtOutputFile.Text without looking at what is there. For the PSP standard it assigns the result of GetOutputFileName with the prefix, and for every other standard the result of the overload that takes the encoding source. Neither branch asks whether the current text came from the page or from the user, so a typed name is lost on every change of format. Populate contains the same pair of branches, which is right there, because at that moment the page is only being filled.

The root of it is that the page has no record of what it last suggested. Once a name is in the text box, a suggestion and a typed name are just two strings. If the page remembers the last name it placed there, the question answers itself: when the box still holds that name, the page may replace it, and when it holds something else, the user wrote it. That is one string field, _suggestedName, null until the first suggestion is shown.

I considered a flag set from a TextChanged handler instead. The page assigns the text itself, so the handler would also fire for its own assignments and would need a second flag to silence it. It would also mean wiring an event in the designer section, where every other property of the control is set. Comparing strings when the format changes needs neither, and it has a pleasant consequence: a user who types something and then restores the suggestion exactly is back to having the name follow the format.

Take a page whose suggestion is "clip", where the user types "holiday" and then picks the PSP format, for which the suggestion is, say, "M4V00001". Under the present lines the box becomes "M4V00001", and going back to the first format gives "clip"; "holiday" is gone. Under the new lines "holiday" differs from the remembered "clip", so it stays through both changes. If the user types nothing, the box goes from "clip" to "M4V00001" and back to "clip", exactly as today.

The remembered name must change only when a suggestion is actually shown. Suppose the box holds "M4V00001" and the user replaces it with "clip", then switches to a format whose own suggestion happens to be "clip". If I recorded that new suggestion although the typed text was kept, the two would match, and the next format change would wipe out the user's name. So ShowSuggestedName sets the field and the text box together, and nothing else writes the field. The field then always describes what the page put in the box, never what it would have liked to put there.

The suggestion still has to be built even when it is not shown. The comment at the head of the class says that both GetOutputFileName overloads overwrite EncodingDestination as a side effect, and that PrepareEncoding later works from that folder. Skipping the call for typed names would leave the component with a different destination after a format change than it gets now, and other code may read that value in between. In the handler I therefore call BuildSuggestedName unconditionally and make only the display conditional. The cost is the same work the handler does today.

Blank text needs a rule of its own. Today an empty box is filled again as soon as the format changes, and I want to keep that, so a blank box does not count as typed. The same reading should then hold at the end of the page. PrepareEncoding joins the folder, the box text and the extension, so with the folder "C:\out\", an empty box and the extension "avi" it currently yields "C:\out\.avi". With the new lines it first shows the suggestion for the selected format, so if that suggestion is "clip" the destination becomes "C:\out\clip.avi". Text made only of spaces is treated the same way.

I put that check after destPath has been computed and given its separator. Building the suggestion rewrites EncodingDestination, but the folder is already held in a local by then, and the last assignment in the method overwrites the property anyway. Because the box itself is filled, the user sees the name that is used if the page is still on screen. A name that is not blank goes into the path untrimmed, as it does now; trimming serves only to decide whether the box is blank.

The PSP format deserves a thought, since its suggestion is a numbered name with a fixed prefix, which may matter to the device. A name typed before switching to PSP is now kept, where it used to be replaced. I think that is consistent, because the page already lets the user type any name after PSP has been selected and PrepareEncoding takes it as it stands. Anyone who wants the numbered name can clear the box, and either a format change or the preparation of the encoding supplies it.

Populate keeps showing the suggestion unconditionally. Selecting the saved format there can raise the handler first, and on a new page _suggestedName is still null, so the handler treats the name as untouched. The wizard step creates a new page each time and calls Populate on it, having disposed of the old one, so a typed name lasts as long as the page and does not carry over to a later visit. Carrying it over would need storage outside this control, and I leave that alone.

The two copies of the PSP test become one in BuildSuggestedName, since a third copy in PrepareEncoding would be hard to defend. Populate writes the enum through the C alias and the handler writes it bare; both probably resolve to the same type, and I use the qualified spelling. The class comment says that the handler rebuilds the output name, which would no longer be the whole truth, so it has to mention the typed name.

A test should fill a page, change the format with the box untouched, and check that the name follows. It should then type "holiday", change the format twice, and expect "holiday" both in the box and in the destination after PrepareEncoding. The case where the typed name equals the next format's suggestion is worth pinning, because careless bookkeeping breaks there first. Finally, a blank box should yield the suggested name both after a format change and straight from PrepareEncoding. The controls are private, so such a test probably has to drive them through the Controls collection.

@@ -3,7 +3,8 @@
  * an output file name for a transcode held in a TC_Component. Populate must run first: it stores
  * the component and step, then selects the saved format, which raises
  * cbFormat_SelectedIndexChanged when the selection changes. That handler re-initialises the
- * parameters through AddFile, saves the format and rebuilds the output name. Slider moves write
+ * parameters through AddFile, saves the format and builds a new suggested output name, which goes
+ * into the text box unless the user has typed a name of their own there. Slider moves write
  * TargetBitrate and refill the property list through UC_FileProperties. Both GetOutputFileName
  * overloads overwrite EncodingDestination as a side effect, and PrepareEncoding later rebuilds it
  * from that folder, the text box and the format's extension.
@@ -57,6 +58,12 @@
 		/// side keeps the source format after a new format is chosen.
 		/// </summary>
 		private int _sourceEncodingStandard = -1;
+
+		/// <summary>
+		/// The name this page last put into the text box, or null before the first one. Any other
+		/// text in the box was typed by the user.
+		/// </summary>
+		private string _suggestedName = null;
 		
 		/// <summary>
 		/// Names for this format are built as this prefix plus a five-digit number, such as
@@ -115,16 +122,8 @@
 			// Pushes the initial slider value into TargetBitrate and fills the property list.
 			tbQuality_Scroll(null, null);
 
-			// The PSP format gets a numbered prefix name; every other format is named after the
-			// source file.
-			if(file.EncodingStandard == (int)C.ENCODING_STANDARD.M1E_ENCODING_MPEG4_PSP)
-			{
-				txtOutputFile.Text = GetOutputFileName(PSP_FILE_NAME_PREFIX);
-			}
-			else
-			{
-				txtOutputFile.Text = GetOutputFileName(_tcCom.EncodingSource, true);
-			}
+			// A freshly filled page always starts from the suggested name.
+			ShowSuggestedName(BuildSuggestedName(file.EncodingStandard));
 			this.BringToFront();
 			this.Show();
 
@@ -504,13 +503,12 @@
 
 			lblFormatDescription.Text = file.Description;
 			
-			if (file.EncodingStandard == (int)ENCODING_STANDARD.M1E_ENCODING_MPEG4_PSP)
-			{
-				txtOutputFile.Text = GetOutputFileName(PSP_FILE_NAME_PREFIX);
-			}
-			else
-			{
-				txtOutputFile.Text = GetOutputFileName(_tcCom.EncodingSource, true);
+			// Built even when a typed name is kept, because building it also refreshes
+			// EncodingDestination.
+			string suggestedName = BuildSuggestedName(file.EncodingStandard);
+			if(!IsOutputNameTyped())
+			{
+				ShowSuggestedName(suggestedName);
 			}
 
 			// The range is re-read after AddFile has re-initialised the parameters for the new
@@ -610,6 +608,43 @@
 			return result;
 		}			   
 		
+		/// <summary>
+		/// The PSP format gets a numbered prefix name; every other format is named after the
+		/// source file. Either way EncodingDestination is overwritten.
+		/// </summary>
+		private string BuildSuggestedName(int encodingStandard)
+		{
+			if(encodingStandard == (int)C.ENCODING_STANDARD.M1E_ENCODING_MPEG4_PSP)
+			{
+				return GetOutputFileName(PSP_FILE_NAME_PREFIX);
+			}
+			return GetOutputFileName(_tcCom.EncodingSource, true);
+		}
+
+		/// <summary>
+		/// The only place that sets _suggestedName, so it always matches what the page displayed.
+		/// </summary>
+		private void ShowSuggestedName(string name)
+		{
+			_suggestedName = name;
+			txtOutputFile.Text = name;
+		}
+
+		private bool IsOutputNameBlank()
+		{
+			return txtOutputFile.Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// A blank box does not count as typed; it hands the naming back to the page.
+		/// </summary>
+		private bool IsOutputNameTyped()
+		{
+			return _suggestedName != null && 
+				   !IsOutputNameBlank() && 
+				   txtOutputFile.Text != _suggestedName;
+		}
+
 		private void tbQuality_Scroll(object sender, System.EventArgs e)
 		{
 			// Every slider move rewrites the target bitrate and rebuilds the whole property list.
@@ -625,6 +660,11 @@
 			string destPath = Path.GetDirectoryName(_tcCom.EncodingDestination);
 			// The separator is added only when missing, as in the name builders above.
 			destPath = destPath.EndsWith("\\") ? destPath : destPath + "\\";
+			// A blank box would give a file with only an extension, so the suggestion is used.
+			if(IsOutputNameBlank())
+			{
+				ShowSuggestedName(BuildSuggestedName(file.EncodingStandard));
+			}
 			// Keeps only the folder of the stored destination; the extension comes from the
 			// selected format.
 			_tcCom.EncodingDestination = destPath + txtOutputFile.Text + "." + file.Extension;
